Callers that already have an event update open can repair or abandon installations, singly or at random, with emotions attached, but the strength of those emotions is fixed. A minor incident and a catastrophe leave the ruler, leader and archon feeling exactly the same, and there is no way to change the state without any reaction at all. Let callers of all four WithEmotion methods make the reactions proportionally stronger or weaker, and have zero or less record no emotion while the installations still change. Calls that do not ask for this must keep today's recipients and weights.

The WithEmotion methods do two jobs at once: they change an installation's state, and they record how the people in charge of the star system feel about it. The state side already has some options, since RepairWithEmotion takes showEventChangeRecord and cascadeToStopAssignment, and AbandonWithEmotion takes showEventChangeRecord. The emotion side has none beyond who is blamed. Every weight is a literal inside the calls to AddEventEmotion.

For one installation, that literal is 1f for the ruler and, when the installation is ranged, 1f for the leader and the archon. For several, the ruler gets 2f, and the other two get 2f or 1f depending on whether more than one of the changed installations was ranged. These numbers express how many installations changed. They say nothing about the event that caused it, and only the caller knows that.

So a caller with a mild event has no good choice. It can accept a reaction that is too strong, or go around these methods and set the state directly, which means repeating the rules about who reacts. The second is worse, because the recipient rules are the useful part: the ruler always, the leader and archon only for ranged installations, and nobody twice when one person holds two roles.

I want a multiplier rather than an absolute weight. With an absolute weight, the random methods would either lose the distinction between one and several installations, or need separate values for the ruler and for the ranged recipients. A multiplier keeps the existing proportions and lets the caller say only how much the event matters. I call it emotionScale, to keep it apart from the weights it multiplies.

It goes last in each public signature with a default of 1f. Existing positional and named calls then bind as they do now, and multiplying 1f or 2f by 1f gives exactly the same float, so the default case does not drift. InstallationsDom builds this class from the game and offers it as RepairAbandon, and neither of those depends on the method signatures. A method group converted to a delegate would be sensitive to an extra optional parameter; that is probably not done with methods like these, but it is worth a search.

Repair and Abandon stay without the option. They open their own update and delegate to the WithEmotion variants, so they pick up the default and behave as before. The need sits with callers who already hold an open update for some larger event, because that event is what sets the proportion.

Zero needs a definite meaning. I could pass a zero weight on to AddEventEmotion, but whether it ignores such an emotion or stores an empty one still has to be checked, and I do not want the outcome to depend on it. A negative weight is stranger still, since it might turn a grievance into gratitude. I therefore treat zero or less as a request for no emotions and never reach AddEventEmotion in that case. The state change goes ahead, and so do the Emotion_StarSystem and Emotion_Installation parameters, because event text may refer to them.

That rule is also why I do not just multiply at each call. There are twelve AddEventEmotion calls across four blocks, and those blocks have the same shape: the ruler if present, then the leader unless it is the ruler, then the archon unless it is either of them. Adding the multiplication twelve times and the zero check four times would invite one of them to be missed. One private method, AddScaledEmotions, can hold the recipient order, the distinctness checks, the scaling and the cut-off together.

It takes the emotion key, the base weight for the ruler, the base weight for the leader and archon, and the scale. A ranged weight of zero means that the leader and archon are left out, which covers both conditions in the present blocks: installation.IsRanged for a single one, and a ranged count above zero for several. I still build a new ResponsibleParty for each recipient, as now, since I do not know whether sharing one instance is safe.

In the random methods the ranged weight becomes 0 for no ranged installation, 1 for exactly one and 2 for more. The present expression, where a count other than 1 gives 2f, runs only inside a check that the count is positive, so the results agree for every count that can occur. The scale plays no part in choosing candidates or in how many of them change.

Take RepairAtRandomWithEmotion where three installations get repaired, one of them ranged, and the ruler, leader and archon are three different people. Today the ruler receives the multiple emotion at 2, the leader at 1 and the archon at 1, whatever the caller thinks of the event. With the new parameter omitted the values are the same 2, 1 and 1. With 0.5 they become 1, 0.5 and 0.5, and with 0 nobody receives an emotion although all three installations are repaired.

For a single case, take AbandonWithEmotion on a ranged, functional installation whose leader is also the ruler, with a separate archon. At present the ruler gets 1, the leader branch is skipped because it is the same person, and the archon gets 1. A scale of 3 gives the ruler 3 and the archon 3, still with one emotion each. If the installation is not ranged, only the ruler reacts, at 3.

Tests should pin the defaults first: the recipients, keys and weights for one and for several installations, for both repair and abandon, with ranged counts of 0, 1 and 2. Then the same setups with a fractional scale, checking that every weight is multiplied exactly once. The path where a random call ends up changing just one installation deserves its own case, because it goes through the single-installation helper and could easily lose the scale on the way.

A last group should use 0 and a negative scale, asserting that the installations reach Functional or InDisrepair and that no emotion is added. A character holding two roles should appear there as well, with a scale above 1, to show that they still receive only one emotion. The comments need to follow: the file header and the method summaries should say what the scale does, and the explanation of the 2, 1, 1 example should say those are weights before scaling.

@@ -6,7 +6,9 @@
  * installation currently holds. Repair and Abandon open and close their own event update and
  * delegate to the WithEmotion variants, which callers with an update already open can use
  * directly. The AtRandom variants change up to count installations chosen by StarInstallations and
- * scale the emotions to how many changed.
+ * scale the emotions to how many changed. All four WithEmotion variants accept an emotionScale
+ * that multiplies every emotion weight they record; at zero or less the state still changes but no
+ * emotion is recorded.
  */
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Evaluator;
@@ -129,9 +131,10 @@
 
         /// <summary>
         /// Expects an update that is already open. It sets the star-system emotion parameter and
-        /// adds the emotions before marking the installation Functional.
-        /// </summary>
-        public void RepairWithEmotion(EventUpdate update, Installation installation, Character blamedCharacter = null, bool showEventChangeRecord = true, bool cascadeToStopAssignment = true)
+        /// adds the emotions before marking the installation Functional. emotionScale multiplies
+        /// the weight of each emotion; zero or less repairs without recording any.
+        /// </summary>
+        public void RepairWithEmotion(EventUpdate update, Installation installation, Character blamedCharacter = null, bool showEventChangeRecord = true, bool cascadeToStopAssignment = true, float emotionScale = 1f)
         {
             if (this.CanRepair(installation))
             {
@@ -139,16 +142,18 @@
                 Character currentLeader = installation.StarSystem.GetCurrentLeader();
                 Character currentArchon = installation.StarSystem.GetCurrentArchon();
                 update.SetParameter("Emotion_StarSystem", installation.StarSystem);
-                this.AddRepairEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon);
+                this.AddRepairEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon, emotionScale);
                 installation.SetStateFunctional(showEventChangeRecord, cascadeToStopAssignment);
             }
         }
 
         /// <summary>
         /// Repairs up to count installations. A count of zero or less, or no first candidate,
-        /// returns before the update is touched.
-        /// </summary>
-        public void RepairAtRandomWithEmotion(EventUpdate update, StarSystem starSystem, int count, Character blamedCharacter = null)
+        /// returns before the update is touched. emotionScale multiplies the weights for one and
+        /// for several repairs alike, and has no influence on which or how many installations are
+        /// repaired.
+        /// </summary>
+        public void RepairAtRandomWithEmotion(EventUpdate update, StarSystem starSystem, int count, Character blamedCharacter = null, float emotionScale = 1f)
         {
             StarInstallations starInstallations = starSystem.Get<StarInstallations>();
             if (starInstallations == null)
@@ -191,33 +196,21 @@
             // repaired.
             if (repairedCount == 1)
             {
-                this.AddRepairEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon);
+                this.AddRepairEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon, emotionScale);
                 return;
             }
 
             // For several repairs the ruler gets the Multiple emotion at weight 2. The leader and
             // archon get it only if a ranged installation was among them: at 2 when two or more
             // were ranged, else at 1. For example, 3 repaired with 1 ranged gives ruler 2, leader
-            // 1 and archon 1.
-            if (currentRuler != null)
-            {
-                this.EmotionDom.AddEventEmotion(update, "Installations.Repair.Multiple.RepairedEmotion", currentRuler, ResponsibleParty.Solely(blamedCharacter, 1f), 2f);
-            }
-
+            // 1 and archon 1, all before emotionScale is applied.
+            float rangedWeight = 0f;
             if (rangedRepairedCount > 0)
             {
-                // The distinctness checks keep a character holding two roles from receiving the
-                // emotion twice.
-                if (currentLeader != null && currentLeader != currentRuler)
-                {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Repair.Multiple.RepairedEmotion", currentLeader, ResponsibleParty.Solely(blamedCharacter, 1f), (rangedRepairedCount != 1) ? 2f : 1f);
-                }
-
-                if (currentArchon != null && currentArchon != currentLeader && currentArchon != currentRuler)
-                {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Repair.Multiple.RepairedEmotion", currentArchon, ResponsibleParty.Solely(blamedCharacter, 1f), (rangedRepairedCount != 1) ? 2f : 1f);
-                }
-            }
+                rangedWeight = (rangedRepairedCount != 1) ? 2f : 1f;
+            }
+
+            this.AddScaledEmotions(update, "Installations.Repair.Multiple.RepairedEmotion", blamedCharacter, currentRuler, currentLeader, currentArchon, 2f, rangedWeight, emotionScale);
         }
 
         public bool CanAbandon(Installation installation)
@@ -252,7 +245,11 @@
             }
         }
 
-        public void AbandonWithEmotion(EventUpdate update, Installation installation, Character blamedCharacter = null, bool showEventChangeRecord = true)
+        /// <summary>
+        /// Expects an update that is already open. emotionScale multiplies the weight of each
+        /// emotion; zero or less abandons without recording any.
+        /// </summary>
+        public void AbandonWithEmotion(EventUpdate update, Installation installation, Character blamedCharacter = null, bool showEventChangeRecord = true, float emotionScale = 1f)
         {
             if (this.CanAbandon(installation))
             {
@@ -260,7 +257,7 @@
                 Character currentLeader = installation.StarSystem.GetCurrentLeader();
                 Character currentArchon = installation.StarSystem.GetCurrentArchon();
                 update.SetParameter("Emotion_StarSystem", installation.StarSystem);
-                this.AddAbandonEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon);
+                this.AddAbandonEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon, emotionScale);
                 // As in RepairWithEmotion, the state change comes after the emotions.
                 installation.SetStateInDisrepair(showEventChangeRecord);
             }
@@ -268,9 +265,9 @@
 
         /// <summary>
         /// Same structure and weights as RepairAtRandomWithEmotion, using the abandon emotion keys
-        /// and SetStateInDisrepair(true) for each installation.
-        /// </summary>
-        public void AbandonAtRandomWithEmotion(EventUpdate update, StarSystem starSystem, int count, Character blamedCharacter = null)
+        /// and SetStateInDisrepair(true) for each installation. emotionScale acts in the same way.
+        /// </summary>
+        public void AbandonAtRandomWithEmotion(EventUpdate update, StarSystem starSystem, int count, Character blamedCharacter = null, float emotionScale = 1f)
         {
             StarInstallations starInstallations = starSystem.Get<StarInstallations>();
             if (starInstallations == null)
@@ -309,78 +306,68 @@
             update.SetParameter("Emotion_StarSystem", starSystem);
             if (abandonedCount == 1)
             {
-                this.AddAbandonEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon);
-                return;
-            }
-
-            if (currentRuler != null)
-            {
-                this.EmotionDom.AddEventEmotion(update, "Installations.Abandon.Multiple.AbandonedEmotion", currentRuler, ResponsibleParty.Solely(blamedCharacter, 1f), 2f);
-            }
-
+                this.AddAbandonEmotions(update, installation, blamedCharacter, currentRuler, currentLeader, currentArchon, emotionScale);
+                return;
+            }
+
+            float rangedWeight = 0f;
             if (rangedAbandonedCount > 0)
             {
-                if (currentLeader != null && currentLeader != currentRuler)
-                {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Abandon.Multiple.AbandonedEmotion", currentLeader, ResponsibleParty.Solely(blamedCharacter, 1f), (rangedAbandonedCount != 1) ? 2f : 1f);
-                }
-
-                if (currentArchon != null && currentArchon != currentLeader && currentArchon != currentRuler)
-                {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Abandon.Multiple.AbandonedEmotion", currentArchon, ResponsibleParty.Solely(blamedCharacter, 1f), (rangedAbandonedCount != 1) ? 2f : 1f);
-                }
-            }
+                rangedWeight = (rangedAbandonedCount != 1) ? 2f : 1f;
+            }
+
+            this.AddScaledEmotions(update, "Installations.Abandon.Multiple.AbandonedEmotion", blamedCharacter, currentRuler, currentLeader, currentArchon, 2f, rangedWeight, emotionScale);
         }
 
         /// <summary>
         /// baron receives the emotion at weight 1 for every installation. The leader and archon
-        /// receive it only for ranged ones, each skipped when null or the same character as an
-        /// earlier recipient. This method also sets Emotion_Installation, which the
+        /// receive it, also at weight 1, only for ranged ones. The weights are multiplied by
+        /// emotionScale. This method also sets Emotion_Installation, which the
         /// multiple-installation paths do not set.
         /// </summary>
-        private void AddRepairEmotions(EventUpdate update, Installation installation, Character blamedCharacter, Character baron, Character leader, Character archon)
+        private void AddRepairEmotions(EventUpdate update, Installation installation, Character blamedCharacter, Character baron, Character leader, Character archon, float emotionScale)
         {
             update.SetParameter("Emotion_Installation", installation);
+            this.AddScaledEmotions(update, "Installations.Repair.RepairedEmotion", blamedCharacter, baron, leader, archon, 1f, installation.IsRanged ? 1f : 0f, emotionScale);
+        }
+
+        /// <summary>
+        /// Mirrors AddRepairEmotions with the abandon emotion key.
+        /// </summary>
+        private void AddAbandonEmotions(EventUpdate update, Installation installation, Character blamedCharacter, Character baron, Character leader, Character archon, float emotionScale)
+        {
+            update.SetParameter("Emotion_Installation", installation);
+            this.AddScaledEmotions(update, "Installations.Abandon.AbandonedEmotion", blamedCharacter, baron, leader, archon, 1f, installation.IsRanged ? 1f : 0f, emotionScale);
+        }
+
+        /// <summary>
+        /// Records one emotion per recipient at its weight times emotionScale, or none at all when
+        /// emotionScale is zero or less. A rangedWeight of zero leaves out the leader and archon.
+        /// </summary>
+        private void AddScaledEmotions(EventUpdate update, string emotionKey, Character blamedCharacter, Character baron, Character leader, Character archon, float baronWeight, float rangedWeight, float emotionScale)
+        {
+            if (emotionScale <= 0f)
+            {
+                return;
+            }
+
             if (baron != null)
             {
-                this.EmotionDom.AddEventEmotion(update, "Installations.Repair.RepairedEmotion", baron, ResponsibleParty.Solely(blamedCharacter, 1f), 1f);
-            }
-
-            if (installation.IsRanged)
-            {
+                this.EmotionDom.AddEventEmotion(update, emotionKey, baron, ResponsibleParty.Solely(blamedCharacter, 1f), baronWeight * emotionScale);
+            }
+
+            if (rangedWeight > 0f)
+            {
+                // The distinctness checks keep a character holding two roles from receiving the
+                // emotion twice.
                 if (leader != null && leader != baron)
                 {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Repair.RepairedEmotion", leader, ResponsibleParty.Solely(blamedCharacter, 1f), 1f);
+                    this.EmotionDom.AddEventEmotion(update, emotionKey, leader, ResponsibleParty.Solely(blamedCharacter, 1f), rangedWeight * emotionScale);
                 }
 
                 if (archon != null && archon != leader && archon != baron)
                 {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Repair.RepairedEmotion", archon, ResponsibleParty.Solely(blamedCharacter, 1f), 1f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddRepairEmotions with the abandon emotion key.
-        /// </summary>
-        private void AddAbandonEmotions(EventUpdate update, Installation installation, Character blamedCharacter, Character baron, Character leader, Character archon)
-        {
-            update.SetParameter("Emotion_Installation", installation);
-            if (baron != null)
-            {
-                this.EmotionDom.AddEventEmotion(update, "Installations.Abandon.AbandonedEmotion", baron, ResponsibleParty.Solely(blamedCharacter, 1f), 1f);
-            }
-
-            if (installation.IsRanged)
-            {
-                if (leader != null && leader != baron)
-                {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Abandon.AbandonedEmotion", leader, ResponsibleParty.Solely(blamedCharacter, 1f), 1f);
-                }
-
-                if (archon != null && archon != leader && archon != baron)
-                {
-                    this.EmotionDom.AddEventEmotion(update, "Installations.Abandon.AbandonedEmotion", archon, ResponsibleParty.Solely(blamedCharacter, 1f), 1f);
+                    this.EmotionDom.AddEventEmotion(update, emotionKey, archon, ResponsibleParty.Solely(blamedCharacter, 1f), rangedWeight * emotionScale);
                 }
             }
         }
